When a receipt is sold with a discount, its parts disagree about the total. Cash is refused unless it covers the undiscounted sum, the customer display shows that sum as the total, and the line sums written to the database can differ from the check by a few kopecks. A receipt should have one discounted total throughout. Cash that covers it must be accepted, and a refusal should state the amount due. The display should show it with the discount given, and stored lines must add up to it. For card sales, the summary should report the charged amount as paid.

The discount is known as soon as the payment dialog closes, but the code applies it only inside RunSale. Everything that happens before RunSale, and some of what happens after it, still works with the undiscounted sum. So one receipt has three totals: the gross one used to judge cash and shown on the customer display, the sum of the separately rounded line amounts, and newSum1, which closes a card check and appears in the summary.

The cash check is the most visible fault. The loop compares paid with GetSumm, and GetSumm is never reduced by cfrm.Discount. Take a 150.00 receipt at 10%: the customer owes 135.00. If the cashier enters 140.00 in cash, 140.00 is below 150.00, so the "Введенная сумма меньше суммы чека" error appears and the dialog opens again. The only way through is to enter at least 150.00, whatever the customer actually handed over, and the change is then worked out from a made-up figure.

The customer display has the same cause. After RunSale succeeds, Line1 is formatted from Sum, so that customer reads 150.00 as the total while the check comes to 135.00. The comment above the code says as much: the discounted amount appears only in the summary dialog. The customer is the person who most needs the right figure.

The stored lines are a subtler case. Each partSumm is discounted and rounded by itself, while newSum1 is discounted once at the end. Two lines of 0.10 at 5% each become 0.095 and round to 0.10, so 0.20 is stored against a total of 0.19. Every extra line can add another half kopeck of drift, so a long receipt of cheap goods can be out by several kopecks. Any reconciliation of documents against the recorder probably stumbles on this.

I want one rule for the discounted total, and I take the one already used for newSum1: subtract the percentage from the whole, then round to two places away from zero. A card check is already closed for that figure, so choosing it leaves card amounts exactly where they are. Putting the rule in a small DiscountedSum helper means the cash check and the sale cannot drift apart again. With a zero discount the helper returns its input untouched, without rounding, because the present code also rounds only when there is a discount.

The alternative would be to make the sum of the rounded lines the total. The code even keeps that figure in newSum. But the recorder receives the discount for the whole check through DiscountOnCheck, with the prices printed undiscounted, so a total built from rounded lines would move away from what the recorder works with. It is the lines that have to follow the check.

To split the total over the lines I use a running total. For each line I add its gross RetailSum to newSum, discount that, and give the line the difference from the previous discounted value held in newSum1. The differences add up to the final total by construction, with no correction step and no second pass. For the two 0.10 lines the running totals are 0.10 and 0.19, so the lines are stored as 0.10 and 0.09. Three such lines at 5% are stored today as 0.30 against a total of 0.29; they become 0.10, 0.09 and 0.10.

Loading the whole remainder onto the last line would also balance the document. But a long receipt could then put several kopecks on one cheap item, possibly more than it costs, and the last line may have been reduced to zero quantity and so never be inserted. With the running total a line stays within a kopeck of its exact discounted value, and a line whose sum is zero gets a zero share. With no discount, the difference is simply the line's own RetailSum.

That gives newSum a more useful meaning: the undiscounted total as actually sold. The discount in money is then newSum minus newSum1, and the display can use it. Line1 shows newSum1, and when that is below newSum, Line2 carries "Скидка:" with the amount in the same 20-character layout as the total. If there is change to give, the existing "Сдача" line replaces it, which is the right priority for a cash customer. With no discount Line2 is cleared as before.

For the payment dialog I pull the loop out into AskPayment, which returns false on Cancel and true once the payment is usable. The go flag and the continue only existed to express that, and the amount due has to be recomputed on every round because the cashier may change the discount between attempts. Cancel still clears the lines and leaves. At 10% on 150.00, 140.00 in cash now passes. 130.00 is still refused, and the message adds "К оплате: 135.00", because a cashier looking at an undiscounted caption otherwise has to work the figure out. An entry of exactly 135.00 passes, as the test is for an amount below the due one.

Card payments skip the cash test and still accept any entry. What changes for them is the summary. The check is closed for newSum1, yet paid keeps whatever the dialog held, and that starts at Sum. A 150.00 receipt at 10% therefore shows a total of 135.00 beside a payment of 150.00 that never took place. Setting paid to newSum1 in the card branch makes both read 135.00.

I leave the preset in the dialog at the full Sum. Changing it when the discount is picked would mean hooking into the dialog, and replacing an untouched 150.00 with 135.00 afterwards would be a guess, since the customer may really have handed over 150.00. The cashier has to type the received amount whenever it differs from the preset. Sum itself also has to stay undiscounted: tests rely on it returning 75.00 and 100.00 for their receipts, and the discount belongs to the payment, not to the list of lines.

One consequence deserves a check. InsertNewLine2 and LogDBSale receive the new partSumm, and the insert also records the percentage. A report that recomputes a line from price, quantity and percentage may find it a kopeck away from the stored sum. I think matching the document total matters more, but any such report still has to be looked for. Lines already stored are not affected.

Tests should pin the arithmetic and the boundary. DiscountedSum of 150.00 at 10% is 135.00 and of 0.20 at 5% is 0.19, while a zero discount returns the input. Stored lines for two and three 0.10 items at 5% must add up to 0.19 and 0.29. For cash on the 150.00 receipt, 134.99 is refused and 135.00 accepted. A card sale with a discount should show equal total and paid amounts, and a sale without a discount should store the same line sums and close for the same amount as today.

@@ -22,13 +22,17 @@
     string oldGood = String.Empty;
     /// <summary>
     /// Amount taken from the payment dialog; it starts at Sum and is shown afterwards as "paid" in
-    /// the summary dialog.
+    /// the summary dialog. A card payment replaces it with newSum1, the amount really charged.
     /// </summary>
     decimal paid  = 0;
+    /// <summary>
+    /// Undiscounted total of the lines as RunSale sold them. Its difference from newSum1 is the
+    /// discount shown on the customer display.
+    /// </summary>
     decimal newSum = 0;
     /// <summary>
-    /// RunSale sums the undiscounted line sums into this, then discounts the whole total once. It
-    /// is the amount a card check is closed for and the sum shown in the summary.
+    /// The discounted total of newSum, kept by RunSale line by line. It is the amount a card check
+    /// is closed for, the sum of the stored lines and the total on the display and in the summary.
     /// </summary>
     decimal newSum1 = 0;
     /// <summary>
@@ -174,9 +178,52 @@
     }
 
     /// <summary>
-    /// Loops on the payment dialog until a usable payment is chosen. Cancel clears the lines and
-    /// returns. For a cash payment, an amount below GetSumm shows an error and reopens the dialog;
-    /// a card payment accepts any amount. RunSale then records and prints the sale; if it returns
+    /// The one rule for a discounted total: the percent is taken off the whole sum, and the result
+    /// is rounded to kopecks away from zero. Without a discount the sum is returned unchanged.
+    /// Example: 150.00 at 10% gives 135.00, and 0.20 at 5% gives 0.19.
+    /// </summary>
+    static decimal DiscountedSum(decimal sum, Byte discount)
+    {
+      if (discount == 0)
+        return sum;
+
+      return Decimal.Round(sum - ((sum * discount) / 100), 2, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Shows the payment dialog until the payment can be used and stores the entered amount in
+    /// paid. Returns false when the cashier cancels. Cash must cover the total after the discount
+    /// chosen in the dialog; a card payment accepts any amount.
+    /// </summary>
+    Boolean AskPayment(CashPaid cfrm)
+    {
+      while (true)
+      {
+        DialogResult drs = cfrm.ShowDialog(this);
+        if (drs == DialogResult.Cancel)
+          return false;
+
+        if (drs == DialogResult.OK)
+          paid = cfrm.numericUpDownPaid.Value;
+
+        // The discount can change each time the dialog is shown, so the amount due is worked out
+        // again. Example: a 150.00 check at 10% needs 135.00, so 140.00 in cash passes, and
+        // 130.00 gives the error and the dialog again.
+        decimal due = DiscountedSum(GetSumm, cfrm.Discount);
+        if (cfrm.Payment != TypePayment.CASH || paid >= due)
+          return true;
+
+        MessageBox.Show(
+          String.Format("Введенная сумма меньше суммы чека! Введите правильную сумму!\nК оплате: {0}",
+          due.ToString("N2")),
+          "Ошибка!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+      }
+    }
+
+    /// <summary>
+    /// Asks for the payment until a usable one is chosen. Cancel clears the lines and
+    /// returns. For a cash payment, an amount below the discounted total shows an error and reopens
+    /// the dialog; a card payment accepts any amount. RunSale then records and prints the sale; if it returns
     /// false, nothing further happens here. Closing the check and checking the recorder status
     /// follow, and any failure there rolls back the database work.
     /// </summary>
@@ -189,31 +236,13 @@
         // Presetting paid to Sum means a dialog result other than OK or Cancel keeps the full
         // total as the paid amount.
         nudPaid.Value = paid = Sum;
-        Boolean go = true;
-        DialogResult drs;
         Byte ds;
         TypePayment ts;
         
-        while (go)
-        {
-          drs = cfrm.ShowDialog(this);
-          if (drs == DialogResult.Cancel)
-          {
-            RefreshDoc();
-            return;
-          }
-
-          if (drs == DialogResult.OK)
-            paid = cfrm.numericUpDownPaid.Value;
-
-          // Example: check total 150.00 and 100.00 entered with cash payment gives the error and
-          // the dialog again; the same entry with a card payment passes.
-          if ((paid < GetSumm) && (cfrm.Payment == TypePayment.CASH))
-          {
-            MessageBox.Show("Введенная сумма меньше суммы чека! Введите правильную сумму!", "Ошибка!", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            continue;
-          }
-          go = false;
+        if (!AskPayment(cfrm))
+        {
+          RefreshDoc();
+          return;
         }
 
         ds = cfrm.Discount;
@@ -225,11 +254,15 @@
         Boolean flag = RunSale(ref c, ds, ts);
         if (!flag) return;
 
-        // The display shows the undiscounted Sum as the total; the discounted amount appears only
-        // in the summary dialog.
+        // The display shows the discounted total, the same one as the summary dialog. The discount
+        // itself stays on the second line until the change, if any, replaces it.
         CashDisplay.Line1 = String.Format("Итого: {0,13}",
-          Sum.ToString("N2", CashDisplay.NumberFormat));
-        CashDisplay.Line2 = null;
+          newSum1.ToString("N2", CashDisplay.NumberFormat));
+        if (newSum1 < newSum)
+          CashDisplay.Line2 = String.Format("Скидка:{0,13}",
+            (newSum - newSum1).ToString("N2", CashDisplay.NumberFormat));
+        else
+          CashDisplay.Line2 = null;
 
         try
         {
@@ -237,7 +270,11 @@
           // A cash sale passes the amount the cashier entered, and the recorder returns the change
           // from it, the discount taken off the check's total.
           if (ts == TypePayment.PAYMENTCARD)
+          {
+            // The card is charged newSum1 whatever the dialog held, so the summary shows that.
+            paid = newSum1;
             change = CashRecorder.CloseCheck1(newSum1, ts);
+          }
           else
             change = CashRecorder.CloseCheck1(paid, ts);
           // GetECRStatus refreshes ResultCode; a nonzero code is turned into a DIException, so the
@@ -485,7 +522,7 @@
 
     /// <summary>
     /// Shows newSum1, the total after the whole-check discount, next to the amount paid and the
-    /// change.
+    /// change. For a card payment the amount paid equals newSum1.
     /// </summary>
     private void backgroundWorkerShowInfo_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
     {
@@ -552,7 +589,8 @@
     /// Creates the Cash object and returns it through cashOut before anything else. With an empty
     /// grid it returns true without opening a check. Otherwise it checks the recorder, opens a sale
     /// check and creates the database document under the recorder's next document number. A first
-    /// pass clamps, discounts and inserts each line; a second pass prints the lines. On any failure
+    /// pass clamps, discounts and inserts each line, sharing the discounted total out so that the
+    /// stored lines add up to newSum1; a second pass prints the lines. On any failure
     /// it rolls back, cancels the check and returns false.
     /// </summary>
     Boolean RunSale(ref Cash cashOut, Byte discount, TypePayment payment)
@@ -614,19 +652,15 @@
               row.RetailSum = row.Qntty * row.RetailPrice;
             }
 
-            decimal partSumm = row.RetailSum;
-
-            newSum1 += partSumm;
-            // The discount is a percent rounded per line. Example: two lines of 0.10 at 5% become
-            // 0.095 each, which rounds away from zero to 0.10, so newSum is 0.20. newSum1 is
-            // discounted once on its 0.20 total, giving 0.19.
-            if (discount>0)
-            {
-              partSumm = partSumm - ((partSumm * discount)/100);
-              partSumm = Decimal.Round(partSumm,2, MidpointRounding.AwayFromZero);
-            }
-
-            newSum += partSumm;
+            // A line gets the amount by which it raises the discounted running total, so the stored
+            // lines always add up to newSum1. Rounding each line by itself would not do that.
+            // Example: two lines of 0.10 at 5% give running totals of 0.10 and 0.19, so the lines
+            // are stored as 0.10 and 0.09.
+            newSum += row.RetailSum;
+            decimal discountedSum = DiscountedSum(newSum, discount);
+            decimal partSumm = discountedSum - newSum1;
+            newSum1 = discountedSum;
+
             // Zero-quantity rows still add to the sums (with 0) but get no database line and no
             // log entry.
             if (row.Qntty > 0)
@@ -639,11 +673,6 @@
 
           }
 
-          if (discount > 0)
-          {
-            newSum1 = newSum1 - ((newSum1 * discount) / 100);
-            newSum1 = Decimal.Round(newSum1, 2, MidpointRounding.AwayFromZero);
-          }
           // Prices are printed undiscounted below; the recorder receives the discount for the
           // whole check here.
           CashRecorder.DiscountOnCheck = discount;
